The rebar texts a wall exports depend on users typing the wall's bar parameters in one exact form. A full-width comma "，" is not treated as a separator, so a list comes out as one malformed entry. Spaces after commas, a trailing comma or an entry that already has a "(n)" prefix give broken output. The same happens with a row count typed as "(3)" or a tie bar written "A6 @ 600". Inputs in the expected form must give the same text as today. Common variants should give the text the user meant.

CreateElement builds the horizontal and vertical distribution-bar texts with two copies of the same block. When the parameter exists, it clears the property. If the value is non-empty and contains an ASCII ',', it splits on ',' and writes "(1)" before every piece, joining them with "+". Otherwise it writes rowText in front of the whole value. rowText is "(2)" unless the row-count parameter has a non-empty string, in which case that string is wrapped in parentheses as it stands. The tie bar is split on '@'. If the part after the first '@' has no '*', the spacing is doubled as "spacing*spacing".

All of this is fine for input in one exact form, but the parameters are free text that users type into Revit. Several ordinary variants come out wrong, and I can trace each one in the current lines. "A8@200，A10@200" with a full-width comma contains no ',', so it becomes "(2)A8@200，A10@200", which is a single bar with garbage in it. "A8@200, A10@200" becomes "(1)A8@200+(1) A10@200", with a space inside the second entry. A trailing comma in "A8@200,A10@200," adds an empty third piece, giving "(1)A8@200+(1)A10@200+(1)". A value that already carries its prefix, such as "(2)A8@200", becomes "(2)(2)A8@200". A row count typed as "(3)" becomes "((3))", and a blank row count of " " becomes "( )". On the tie side, "A6 @ 600" gives "A6 @ 600* 600", and "A6@" gives "A6@*".

The two copied blocks are the reason these problems are hard to fix. Any fix would have to be made twice and kept in step. So I want one private static helper that turns a raw parameter string and the row prefix into the final bar text. Both branches call it. Each branch keeps its outer `if (… != null)` check, so a missing parameter still leaves the property untouched, as the existing comment promises. An existing parameter still always overwrites the property, and an empty or blank value now gives "".

The helper splits on ',', on the full-width '，' and on '+'. I include '+' because it is the join symbol in the exported text itself. A user who copies an exported value back into the parameter, such as "(1)A8@200+(1)A10@200", should get the same text again and not a doubled prefix. Bar notation like "A8@200" never contains '+', so splitting on it cannot cut a real entry. Every piece is trimmed and empty pieces are dropped. That removes the stray spaces and the dangling "(1)" from a trailing comma in one rule, with no special cases.

Once the entries are collected, the prefix rule stays as it is today. One entry gets rowText and several entries each get "(1)". There is one change: an entry that already starts with '(' keeps the prefix the user gave it and gets no second one. I check for the ASCII '(' only, with an ordinal comparison, because that is the form the exporter itself writes.

Dropping empty pieces before choosing the prefix has one visible effect. "A8@200," used to give "(1)A8@200+(1)". It now counts as a single entry and gives "(2)A8@200", or whatever the row count says. I think that is right: the user entered one bar, and a single bar gets the row prefix everywhere else. If every piece is empty, for example ", ,", the entry list is empty, the loop never runs and the result is "".

Inputs in the expected form must give what they give today, and they do. "A8@200,A10@200" splits into two entries with no spaces, neither starts with '(', so each gets "(1)" and the result is "(1)A8@200+(1)A10@200", as now. "A8@200" with the default row text gives "(2)A8@200", as now. With a row count of "3" it gives "(3)A8@200", as now.

For the row count, a second small static helper trims the value, then strips ASCII and full-width parentheses from both ends, then trims again. " 3 ", "(3)" and "（3）" all become "3", so rowText is "(3)". A blank value becomes "", and because the existing `string.IsNullOrEmpty(rowNum)` check stays, the default "(2)" is kept. A null from AsString stays null and also keeps the default. I leave the wrapping in "(" and ")" where it is in CreateElement, so only what goes between the parentheses changes.

The tie-bar rule gets a lighter touch, since its structure is already right. I trim the whole value first, and a value that is only whitespace now leaves TieBar as "" where it used to be copied through. The spacing after '@' is trimmed before the '*' test and the doubling, and the part before '@' is trimmed too. "A6 @ 600" then gives "A6@600*600", the same as "A6@600". When nothing follows the '@', the doubling is skipped and the trimmed text is kept, so "A6@" stays "A6@" and does not become "A6@*".

I keep the existing handling of a second '@'. Only the text between the first and second '@' is looked at, and with the '*' rebuild anything after the second '@' is dropped, exactly as today. Changing that would be a separate decision about what such input means.

I considered doing the normalisation once, before the parameter values reach CreateElement. But the values come through MultiVersionFunctions.GetElementParameter, which probably serves other exporters as well. This normalisation is about the bar format that this wall export writes, so it belongs here. I also considered a full bar-notation parser that checks grade letters and diameters. That would reject input which passes through today, which is a behavioural change nobody asked for. Tolerating separators, spaces and existing prefixes is enough to fix every case listed above.

Nothing outside CreateElement changes. CreateEdo, the floor lookup, the thickness and elevations, the concrete grade and FloorID are untouched. ModelExporter only constructs the exporter with `new WallExporter(this)`, and that constructor is unchanged. Both helpers are private static, so no name that other files might use changes. The comments that describe the old rules must be corrected. The horizontal comment claimed an empty value yields an empty string, and that now covers blank values too. The row-prefix comment spoke of comma-separated texts. The tie-bar comment said text is "kept as entered", which is no longer strictly true once outer spaces are trimmed. I also add a sentence to the file header saying that rebar texts are read leniently.

A test of FormatDistributionBar should pin down several cases. "A8@200,A10@200" gives "(1)A8@200+(1)A10@200". "A8@200，A10@200" and "A8@200 , A10@200" give that same text. "(1)A8@200+(1)A10@200" round-trips unchanged. "A8@200," with rowText "(2)" gives "(2)A8@200", and " " gives "". For the row count, "(3)" and " 3 " give rowText "(3)", and " " keeps "(2)". For the tie bar, "A6 @ 600" gives "A6@600*600", "A6@600*300" is kept, "A6" is kept and "A6@" is kept.

One remaining edge: an entry that starts with '(' but is not a row prefix, for example "(A8)@200", is now left without a prefix. Real bar notation does not start that way, so I accept it. I will name this case in a test so that the rule is deliberate.

@@ -4,6 +4,8 @@
  * thickness, four corner elevations, concrete grade and rebar texts. Both methods find the wall's
  * floor from its elevation in the same way. When no exportable floor matches, they return null, so
  * the wall produces nothing. Lengths are converted from Revit feet to millimetres.
+ * Rebar texts are read leniently: separators, spaces and prefixes that users commonly type are
+ * normalised before the exported bar text is built.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -161,12 +163,13 @@
                 var rowAtt = MultiVersionFunctions.GetElementParameter(elem, "分布筋排数");
                 var tieAtt = MultiVersionFunctions.GetElementParameter(elem, "拉筋");
 
-                // The row prefix defaults to "(2)"; a row-count parameter of "3" gives "(3)". It
-                // is used only for single-value bar texts, not comma-separated ones.
+                // The row prefix defaults to "(2)"; a row-count parameter of "3", " 3 " or "(3)"
+                // gives "(3)", and a blank value keeps the default. It is used only for bar texts
+                // holding a single entry, not for lists of several entries.
                 var rowText = "(2)";
                 if (rowAtt != null)
                 {
-                    var rowNum = rowAtt.AsString();
+                    var rowNum = NormalizeRowCount(rowAtt.AsString());
                     if (!string.IsNullOrEmpty(rowNum))
                     {
                         rowText = "(" + rowNum + ")";
@@ -174,76 +177,34 @@
                 }
                 if (horizonAtt != null)
                 {
-                    var hoData = horizonAtt.AsString();
-                    // The text is cleared only when the parameter exists, so an empty value yields
-                    // an empty string. A missing parameter leaves the property untouched.
-                    gbuildElemWall.HoriDistributionBar = "";
-                    if (!string.IsNullOrEmpty(hoData))
-                    {
-                        // Comma-separated entries each get "(1)" and are joined with "+":
-                        // "A8@200,A10@200" becomes "(1)A8@200+(1)A10@200", and the row prefix is
-                        // ignored.
-                        if (hoData.Contains(","))
-                        {
-                            var hoArry = hoData.Split(',');
-                            for (int i = 0; i < hoArry.Length; i++)
-                            {
-                                gbuildElemWall.HoriDistributionBar += "(1)" + hoArry[i];
-                                if (i != hoArry.Length - 1)
-                                {
-                                    gbuildElemWall.HoriDistributionBar += "+";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            gbuildElemWall.HoriDistributionBar = rowText + hoData;
-                        }
-                    }
+                    // The text is set only when the parameter exists, so an empty or blank value
+                    // yields an empty string. A missing parameter leaves the property untouched.
+                    gbuildElemWall.HoriDistributionBar = FormatDistributionBar(horizonAtt.AsString(), rowText);
                 }
                 if (vertAtt != null)
                 {
-                    var veData = vertAtt.AsString();
-                    gbuildElemWall.VertDistributionBar = "";
-                    if (!string.IsNullOrEmpty(veData))
-                    {
-                        // Same rule as the horizontal bars: a comma list gets "(1)" on each entry
-                        // joined by "+", and a single value gets the row prefix.
-                        if (veData.Contains(","))
-                        {
-                            var veArry = veData.Split(',');
-                            for (int i = 0; i < veArry.Length; i++)
-                            {
-                                gbuildElemWall.VertDistributionBar += "(1)" + veArry[i];
-                                if (i != veArry.Length - 1)
-                                {
-                                    gbuildElemWall.VertDistributionBar += "+";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            gbuildElemWall.VertDistributionBar = rowText + veData;
-                        }
-                    }
+                    // Same rule as the horizontal bars.
+                    gbuildElemWall.VertDistributionBar = FormatDistributionBar(vertAtt.AsString(), rowText);
                 }
                 if (tieAtt != null)
                 {
                     var tieData = tieAtt.AsString();
                     gbuildElemWall.TieBar = "";
-                    if (!string.IsNullOrEmpty(tieData))
+                    if (!string.IsNullOrEmpty(tieData) && tieData.Trim().Length > 0)
                     {
+                        tieData = tieData.Trim();
                         gbuildElemWall.TieBar = tieData;
-                        // A spacing after '@' that has no '*' is doubled: "A6@600" splits into
-                        // "A6" and "600" and becomes "A6@600*600". Text with no '@', or already
-                        // holding '*', is kept as entered.
+                        // A spacing after '@' that has no '*' is doubled: "A6@600" or "A6 @ 600"
+                        // becomes "A6@600*600". Text with no '@', with nothing after '@', or
+                        // already holding '*', is kept as entered apart from outer spaces.
                         var tArry = tieData.Split('@');
                         if (tArry.Length > 1)
                         {
                             var tFollow = tArry[1].Split('*');
-                            if (tFollow.Length == 1)
+                            var spacing = tFollow[0].Trim();
+                            if (tFollow.Length == 1 && spacing.Length > 0)
                             {
-                                gbuildElemWall.TieBar = tArry[0] + "@" + tFollow[0] + "*" + tFollow[0];
+                                gbuildElemWall.TieBar = tArry[0].Trim() + "@" + spacing + "*" + spacing;
                             }
                         }
                     }
@@ -257,5 +218,59 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds a distribution-bar text from a parameter value. Entries may be separated by ',',
+        /// the full-width '，' or '+', and surrounding spaces and empty entries are dropped. A
+        /// single remaining entry gets the row prefix; several entries each get "(1)" and are
+        /// joined with "+". An entry that already starts with '(' keeps the prefix it was given.
+        /// Returns an empty string when nothing is left.
+        /// </summary>
+        private static string FormatDistributionBar(string data, string rowText)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return "";
+            }
+
+            var entries = new System.Collections.Generic.List<string>();
+            foreach (var part in data.Split(new char[] { ',', '，', '+' }))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            var prefix = entries.Count == 1 ? rowText : "(1)";
+            var barText = "";
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!entries[i].StartsWith("(", StringComparison.Ordinal))
+                {
+                    barText += prefix;
+                }
+                barText += entries[i];
+                if (i != entries.Count - 1)
+                {
+                    barText += "+";
+                }
+            }
+            return barText;
+        }
+
+        /// <summary>
+        /// Reduces a row-count parameter value to the bare count, so " 3 ", "(3)" and "（3）" all
+        /// give "3". Returns null or an empty string when no count is given.
+        /// </summary>
+        private static string NormalizeRowCount(string rowNum)
+        {
+            if (rowNum == null)
+            {
+                return null;
+            }
+            return rowNum.Trim().Trim('(', ')', '（', '）').Trim();
+        }
     }
 }
